A template carries its message text and, separately, a message length and an SMS count, but nothing ties them together. Each caller has to work the two numbers out and assign them, and a plain division by 160 gives wrong counts for long texts, for characters such as braces, and for non-Latin text.

A template should be able to work out both numbers from its own alert message on request, following the usual SMS size rules, with zero for an empty message. Callers that assign the numbers themselves must keep getting exactly what they assign.

MessageLength and SMSCount are plain auto-properties of type long, and AlertMessage is a getter and setter over a private string. Nothing connects them. If I set AlertMessage to a text of 161 letters on a fresh Template, both numbers still read 0, and if I assign them and then change the text, they keep describing the old text. The header comment says as much: no member does more than store and return its value.

That pushes the arithmetic out to whoever fills the object. TemplateDB assigns MessageLength from a value called MSGLENGTH and SMSCount from that value divided by 160. If MSGLENGTH is an integer there, 100 characters come out as 0 messages and 161 as 1, since the division truncates. I still have to check its type, but even a rounded division would not be a correct count, because a single divisor cannot express how SMS texts are split.

The rules are well known. A text made only of GSM 7-bit characters fits 160 units in one message, but once it needs several, each part loses room to a joining header and holds 153. A text with any other character goes out as 16-bit units, with 70 in a single message and 67 per part. A few characters, among them braces, square brackets, the backslash and the euro sign, belong to an extension table and take two units each in the 7-bit case.

The template is the natural home for this, because it owns both the text and the two numbers. I add one public method, RefreshMessageCounts, which reads the current AlertMessage and writes MessageLength and SMSCount. The limits and the two character sets become private constants, and the splitting goes into small private static helpers that touch no instance state.

The tempting alternative is to recompute inside the AlertMessage setter, so the numbers can never go stale. I reject it because it changes what existing code gets. A caller that assigns the counts first and the text afterwards would find its values overwritten, and the result would depend on assignment order. If a model binder fills this class from a request, that order is not something I want to rely on.

Turning SMSCount into a computed getter is worse, since TemplateDB assigns it and the assignment has to keep compiling and keep its value. New read-only properties beside the old ones would avoid that, but if templates are serialised to the browser, which is probable for a web page model, extra properties would appear in the output. A method leaves the set of properties as it is, and callers opt in by calling it.

MessageLength needs a definition. I keep it as the number of characters in AlertMessage, meaning string.Length, rather than the number of SMS units. The property is named for the message, and a person comparing it with the text expects characters. The consequence is that the two numbers can look inconsistent: 160 characters with one opening brace among them report a length of 160 and a count of 2, because the brace brings the total to 161 units. The comment on the method says that some characters take double room.

The count cannot be a rounded-up division either. A two-unit extension character must not be cut across two parts, and neither should a surrogate pair in 16-bit text. So I walk the message, add each character's units to the current part, and start a new part when the next one would not fit. A separate running total decides whether the whole text fits the single-message limit, in which case the answer is 1 whatever the walk found.

Take 152 letters a, an opening brace, and another 152 letters a. That is 305 characters and 306 units, and dividing 306 by 153 gives exactly 2. The walk puts 152 units in the first part, because the brace would bring it to 154. The second part takes the brace and 151 letters, and the last letter lands in a third. Today both numbers read 0 on a new object holding this text; after calling the method they read 305 and 3.

For ordinary text the figures are simpler. With 160 letters a, the method gives 160 and 1; with 161 it gives 161 and 2; 306 letters are still 2 parts and 307 become 3. Replacing one letter in a 71-character text with a Chinese character moves the whole message to the 16-bit limits, so its count goes from 1 to 2 while its length stays 71.

Null and empty messages are the remaining edge. A fresh Template has a null AlertMessage, so the method must not fail on it, and a text that does not exist needs no messages. Both cases set the two numbers to 0, which also clears values left from an earlier text. A lone surrogate is not a valid pair, so it counts as one 16-bit unit, and char.IsSurrogatePair returns false for it at the very end of the string without throwing.

I write the non-ASCII members of the 7-bit set as Unicode escapes. The set includes accented Latin letters and a handful of Greek capitals, and escapes keep the constant right however the source file is saved. Carriage return and line feed belong to the basic set and count one unit each, so a Windows line break costs two. The lookups use string.IndexOf with a char, which compares ordinally and does not depend on the culture.

The comments need to follow. The header's claim that nothing does more than store and return is no longer true, so it now names the one member that computes. MessageLength and SMSCount gain a remark that they hold whatever was assigned until the method runs, and AlertMessage says that assigning it leaves the counts alone. ContentValue is another text on the same object, so I state there that it is not measured. If an alert message contains placeholders that are filled before sending, the count describes the template text and the sent text may differ.

Tests should pin the boundaries: 160 and 161, 306 and 307 plain letters, 70 and 71 characters of 16-bit text, and the brace example that needs 3 parts. One with 67 emoji is worth having, since they make 134 units, exactly twice 67, yet only 33 pairs fit in a part and the answer is 3. Beyond that I want a null message giving zeros, and a check that assigning AlertMessage alone leaves previously assigned counts as they were.

@@ -2,7 +2,9 @@
  * Describes an alert template and its settings: message text, mail subject, template XML, column
  * names, module and event ids, send flags and created/updated stamps. Template extends Event, so
  * it also carries whatever Event declares. Some members are auto-properties and others wrap
- * explicit private fields, but none does more than store and return its value.
+ * explicit private fields, but no property does more than store and return its value. The one
+ * member that computes is RefreshMessageCounts, which sets MessageLength and SMSCount from
+ * AlertMessage.
  */
 using System;
 
@@ -14,6 +16,8 @@
         /// <summary>
         /// MessageLength and SMSCount are long here, while SMSPredefine declares them as short, so
         /// copying them into SMSPredefine needs an explicit narrowing cast.
+        /// Both hold whatever was last assigned; they follow AlertMessage only when
+        /// RefreshMessageCounts is called.
         /// </summary>
         public long MessageLength { get; set;}
         public long SMSCount { get; set; }
@@ -27,6 +31,32 @@
         public bool IsAllowAutoSend { get; set; }
         public bool isTextDisabled { get; set; }
 
+        /// <summary>
+        /// Room in an SMS, in units. A text that needs several parts has less room in each one,
+        /// because every part also carries a header that joins it to the others.
+        /// </summary>
+        private const int PlainSingleLimit = 160;
+        private const int PlainPartLimit = 153;
+        private const int UnicodeSingleLimit = 70;
+        private const int UnicodePartLimit = 67;
+
+        /// <summary>
+        /// The GSM 7-bit basic characters, one unit each. Non-ASCII ones are written as escapes so
+        /// that the encoding of this source file does not matter.
+        /// </summary>
+        private const string PlainSmsCharacters =
+            "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789" +
+            " \r\n@$_!\"#%&'()*+,-./:;<=>?" +
+            "\u00A1\u00A3\u00A4\u00A5\u00A7\u00BF" +
+            "\u00C4\u00C5\u00C6\u00C7\u00C9\u00D1\u00D6\u00D8\u00DC\u00DF" +
+            "\u00E0\u00E4\u00E5\u00E6\u00E8\u00E9\u00EC\u00F1\u00F2\u00F6\u00F8\u00F9\u00FC" +
+            "\u0393\u0394\u0398\u039B\u039E\u03A0\u03A3\u03A6\u03A8\u03A9";
+
+        /// <summary>
+        /// The GSM 7-bit extension characters, two units each. The last one is the euro sign.
+        /// </summary>
+        private const string ExtendedSmsCharacters = "\f^{}\\[~]|\u20AC";
+
         private int _IdentifierId;
         public int IdentifierId
         {
@@ -43,12 +73,33 @@
 
 
         private string _AlertMessage;
+        /// <summary>
+        /// Assigning AlertMessage leaves MessageLength and SMSCount as they are.
+        /// </summary>
         public string AlertMessage
         {
             get { return _AlertMessage; }
             set { _AlertMessage = value; }
         }
 
+        /// <summary>
+        /// Sets MessageLength to the number of characters in AlertMessage and SMSCount to the
+        /// number of SMS parts needed to send it. Some characters take double room, so SMSCount
+        /// does not follow from MessageLength alone. A null or empty message sets both to 0.
+        /// </summary>
+        public void RefreshMessageCounts()
+        {
+            if (string.IsNullOrEmpty(_AlertMessage))
+            {
+                MessageLength = 0;
+                SMSCount = 0;
+                return;
+            }
+
+            MessageLength = _AlertMessage.Length;
+            SMSCount = CountSmsParts(_AlertMessage);
+        }
+
 
         private string _EvtTmpXML;
         public string EvtTmpXML
@@ -133,6 +184,9 @@
         }
 
         private string _ContentValue;
+        /// <summary>
+        /// ContentValue is not measured; RefreshMessageCounts looks at AlertMessage only.
+        /// </summary>
         public string ContentValue
         {
             get { return _ContentValue; }
@@ -205,5 +259,57 @@
             set { _MailSubject = value; }
         }
 
+        /// <summary>
+        /// Fills the parts one after another, because a character of two units is never cut in
+        /// half between two parts; dividing the total by the limit would miss that.
+        /// </summary>
+        private static long CountSmsParts(string Message)
+        {
+            bool IsPlain = IsPlainSms(Message);
+            int SingleLimit = IsPlain ? PlainSingleLimit : UnicodeSingleLimit;
+            int PartLimit = IsPlain ? PlainPartLimit : UnicodePartLimit;
+
+            long Total = 0;
+            long Parts = 1;
+            int Used = 0;
+            int Position = 0;
+            while (Position < Message.Length)
+            {
+                int Units = UnitsAt(Message, Position, IsPlain);
+                if (Used + Units > PartLimit)
+                {
+                    Parts++;
+                    Used = 0;
+                }
+                Used += Units;
+                Total += Units;
+                // Two units of Unicode text are a surrogate pair, which is two chars long.
+                Position += IsPlain ? 1 : Units;
+            }
+
+            return Total <= SingleLimit ? 1 : Parts;
+        }
+
+        private static bool IsPlainSms(string Message)
+        {
+            foreach (char Letter in Message)
+            {
+                if (PlainSmsCharacters.IndexOf(Letter) < 0 && ExtendedSmsCharacters.IndexOf(Letter) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static int UnitsAt(string Message, int Position, bool IsPlain)
+        {
+            if (IsPlain)
+            {
+                return ExtendedSmsCharacters.IndexOf(Message[Position]) < 0 ? 1 : 2;
+            }
+            return char.IsSurrogatePair(Message, Position) ? 2 : 1;
+        }
+
     }
 }
